In the new/edit appointment form, the start and duration boxes accept any typed text, and the save is built straight from it. A start typed as "9:00" is saved as it stands, not in the "09 : 00" form the schedule rows use. Text that is not a time reaches the minute arithmetic and throws. A start at or after closing time can make the overflow branch save a negative duration. Typed times and durations should be saved in the schedule's own form. Unreadable values, a zero duration and starts outside the working day should be refused with a clear message.

The form offers half-hour starts in `cbPocetak` and half-hour durations in `cbTrajanje`. Both are plain editable ComboBoxes. Unlike `cbMehanicar`, `cbBoja` and `cbVozilo`, they are not `DropDownList`, so whatever the user types is the value. `NapraviRaspored` copies `cbPocetak.Text` into `PravoVrijeme` and `cbTrajanje.Text` into `Trajanje` unchanged. It derives `Sat` by splitting the raw start text on ':' and trimming the first part. Of the start and duration, `Spremi_Click` checks only that the start is not empty before handing the appointment to the clash check, the overflow check and the database.

The first consequence is a format mismatch. `Termini` writes starts as "09 : 00", with two-digit hours and spaces around the colon. `Trajanje` writes durations as "1 : 30". If someone types "9:00" and "1:30", the appointment is stored with `PravoVrijeme` "9:00", `Sat` "9" and `Trajanje` "1:30". The views build their rows with the same two-digit "hh : mm" text, so such an appointment probably never lands on the row it belongs to. It is also probably compared wrongly by the clash logic, which works on these strings.

The second consequence is a crash. `Minute` uses `int.Parse` on both halves of the split, so a start typed as "abc" or "10" throws as soon as the overflow branch computes `Minute(r.PravoVrijeme)`. It can throw earlier in the helpers, which probably parse the same text. A duration left empty or typed as "x" goes through unchecked as well.

The third consequence is arithmetic. When `Prelazi_u_novi_dan` reports an overflow, the day's part is set to `Trajanje(Minute(radnoVrijeme.kraj) - Minute(r.PravoVrijeme))`. That assumes the start lies before closing. With `kraj` "16 : 00" and a typed start of "16 : 30", the difference is -30. `Trajanje(-30)` gives "0 : -30", because -30 / 60 is 0 and -30 % 60 is -30. A start of "17 : 00" gives "-1 : 00". Such an appointment probably also counts as running past closing, so this branch is where it would end up, and a negative duration would be saved.

The fix is one tolerant reader for the "h : mm" text that people type. It should accept "h : mm", "h:mm" and a bare "h" with any spacing. It should refuse more than one colon, non-numbers, negative parts and minutes above 59. I want a `TryParse`-style method that returns a bool and the minutes through an out parameter. I do not want to change `Minute`. `Minute` has other callers, among them `Termini` and the overflow line's `Minute(radnoVrijeme.kraj)`. Those callers rely on it working on text the program wrote itself, and making it lenient or non-throwing would quietly change what they get. I only extend its comment, so it says it throws on anything else and that typed text has to go through the new reader first. A small formatter for the two-digit start form belongs next to it, the counterpart of `Trajanje` for durations.

Normalisation happens in `NapraviRaspored`, because that is where the typed text becomes an appointment. `Spremi_Click` calls it twice, once for the saved appointment and once for the copy given to `Prelazi_u_novi_dan`, and both need the same values. If the start reads, `PravoVrijeme` becomes the formatted start and `Sat` is taken from that formatted text, so "9:00" gives "09 : 00" and "09". If the duration reads, it goes back through `Trajanje`, so "1:30" gives "1 : 30" and "1:5" gives "1 : 05". Text that does not read is only trimmed and passed on, so that `Spremi_Click` can refuse it with a message instead of `NapraviRaspored` failing. The trim also makes a start of spaces count as empty for the existing empty check, which is the right answer for it.

Validation goes in `Spremi_Click`, after the existing empty check and before anything touches the clash helpers. Three messages cover the cases. The first is for a start that does not read or is 24 hours or more. The second is for a duration that does not read or is zero. The third is for a start outside the working day when `radnoVrijeme` is given. The duration check has to refuse zero explicitly, since "0 : 00" and "0" read fine as text.

The bounds of the working day need care. `Termini` counts only the hours: with `pocetak` "07 : 30" it still offers "07 : 00". If the lower bound used the exact opening minute, the form would refuse a start its own list offers. So the lower bound is the opening time rounded down to the hour, `Minute(radnoVrijeme.pocetak) / 60 * 60`. The upper bound is the exact `Minute(radnoVrijeme.kraj)` with a strict less-than, because that is the number the overflow arithmetic subtracts from. With that bound the remaining part of the day is always positive. The same rounding of `kraj` would instead refuse a start of "16 : 00" when closing is "16 : 30", which the arithmetic handles fine. When `radnoVrijeme` is null the range check is skipped, as the constructor already does when filling `cbPocetak`.

The overflow line then uses the start minutes already read during validation instead of calling `Minute(r.PravoVrijeme)` again. This avoids one more parse of the start per save, and the value is the one the range check just passed. The comment above that block stays true. Nothing else in the save path changes: the clash comparison, the copy for the next day, the edit against the old row and the refresh of both views work as before, only with well-formed strings.

Well-formed input keeps its current result. A start picked from the list, such as "15 : 00", reads as 900 and formats back to "15 : 00". A duration such as "2 : 00" reads as 120 and comes back as "2 : 00". An appointment opened for editing keeps its stored values as long as they were written in the schedule's form. The existing flows that pass "10 : 00", "10 : 30", "14 : 00" or "15 : 00" with durations "1 : 00", "0 : 30" or "2 : 00" produce the same appointments and the same messages. The only new texts appear for input that previously saved malformed strings, saved negative durations or threw.

A test should enter "9:00" and "1:30" and check that the saved appointment holds "09 : 00", "09" and "1 : 30". It should enter "abc" as the start and "0 : 00" as the duration and check for the two refusal messages, with nothing saved. With a working day ending at "16 : 00", it should enter a start of "16 : 30" and check for the working-hours message instead of a saved "0 : -30". It should also repeat the existing Friday overflow case to pin that its message text is unchanged.

@@ -100,12 +100,40 @@
         }
 
         /// <summary>
-        /// "h : mm" (or "h:mm") to minutes: "15 : 30" gives 930.
+        /// "h : mm" (or "h:mm") to minutes: "15 : 30" gives 930. It throws on anything else, so text typed
+        /// by the user goes through ProcitajMinute first.
         /// </summary>
         internal static int Minute(string vrijeme)
         {
             string[] dijelovi = vrijeme.Split(':');
             return int.Parse(dijelovi[0]) * 60 + int.Parse(dijelovi[1]);
+        }
+
+        /// <summary>
+        /// Reads a time or a duration typed as "h : mm", "h:mm" or just "h" into minutes: "9:05" gives 545.
+        /// False for anything else, for negative parts and for minutes above 59.
+        /// </summary>
+        internal static bool ProcitajMinute(string tekst, out int minute)
+        {
+            minute = 0;
+            string[] dijelovi = tekst.Split(':');
+            if (dijelovi.Length > 2)
+                return false;
+            int sati, min = 0;
+            if (!int.TryParse(dijelovi[0].Trim(), out sati) || sati < 0)
+                return false;
+            if (dijelovi.Length == 2 && (!int.TryParse(dijelovi[1].Trim(), out min) || min < 0 || min > 59))
+                return false;
+            minute = sati * 60 + min;
+            return true;
+        }
+
+        /// <summary>
+        /// Minutes to the "hh : mm" start text of the schedule rows: 570 gives "09 : 30".
+        /// </summary>
+        internal static string TekstPocetka(int minute)
+        {
+            return (minute / 60).ToString("00") + " : " + (minute % 60).ToString("00");
         }
 
         /// <summary>
@@ -141,11 +169,16 @@
         private Raspored NapraviRaspored()
         {
             Vozilo v = cbVozilo.SelectedIndex < 0 ? new Vozilo { Proizvodac = "", Model = "", Registracija = "" } : listaVozila[cbVozilo.SelectedIndex];
+            // Typed start times and durations are written as the schedule writes them, "09 : 30" and
+            // "1 : 30", so they match the rows of the views; what cannot be read is left for Spremi_Click.
+            int pocetak, trajanje;
+            string pravoVrijeme = ProcitajMinute(cbPocetak.Text, out pocetak) ? TekstPocetka(pocetak) : cbPocetak.Text.Trim();
+            string trajanjeTekst = ProcitajMinute(cbTrajanje.Text, out trajanje) ? Trajanje(trajanje) : cbTrajanje.Text.Trim();
             Raspored r = new Raspored
             {
                 Datum = dtpDatum.Value.ToString("dd.MM.yyyy."),
-                PravoVrijeme = cbPocetak.Text,
-                Sat = cbPocetak.Text.Split(':')[0].Trim(),
+                PravoVrijeme = pravoVrijeme,
+                Sat = pravoVrijeme.Split(':')[0].Trim(),
                 Narucitelj = cbNarucitelj.Text.Trim(),
                 Vozilo = v.Proizvodac,
                 Model = v.Model,
@@ -153,7 +186,7 @@
                 Kontakt = tbKontakt.Text,
                 Mehanicar = cbMehanicar.Text,
                 Boja = cbBoja.Text,
-                Trajanje = cbTrajanje.Text,
+                Trajanje = trajanjeTekst,
                 DijeloviNaruceni = chbDijelovi.Checked ? "DA" : "NE",
                 listaStavki = new List<StavkaRasporeda>()
             };
@@ -174,6 +207,24 @@
                 MessageBox.Show("Molimo unesite naručitelja, mehaničara i početak termina.");
                 return;
             }
+            int pocetak, trajanje;
+            if (!ProcitajMinute(r.PravoVrijeme, out pocetak) || pocetak >= 24 * 60)
+            {
+                MessageBox.Show("Početak termina upišite kao sat : minute, npr. 09 : 30.");
+                return;
+            }
+            if (!ProcitajMinute(r.Trajanje, out trajanje) || trajanje == 0)
+            {
+                MessageBox.Show("Trajanje termina upišite kao sati : minute, npr. 1 : 30.");
+                return;
+            }
+            // Like Termini, the day opens at the full hour of pocetak; the start must lie before kraj so
+            // that the part kept on this day is never negative.
+            if (radnoVrijeme != null && (pocetak < Minute(radnoVrijeme.pocetak) / 60 * 60 || pocetak >= Minute(radnoVrijeme.kraj)))
+            {
+                MessageBox.Show("Početak termina mora biti unutar radnog vremena (" + radnoVrijeme.pocetak + " - " + radnoVrijeme.kraj + ").");
+                return;
+            }
             bool gazi = RasporedHelper.Provjeri_dali_gazi_neki_termin(r, DOPS);
             // While editing, the appointment's own old row is no clash.
             if (gazi && raspored != null && r.Datum == raspored.Datum && r.Mehanicar == raspored.Mehanicar)
@@ -189,7 +240,7 @@
             if (RasporedHelper.Prelazi_u_novi_dan(NapraviRaspored(), radnoVrijeme, DOPS))
             {
                 nastavak = RasporedHelper.Dohvati_raspored_za_sljedeci_dan();
-                r.Trajanje = Trajanje(Minute(radnoVrijeme.kraj) - Minute(r.PravoVrijeme));
+                r.Trajanje = Trajanje(Minute(radnoVrijeme.kraj) - pocetak);
                 MessageBox.Show("Termin prelazi kraj radnog vremena. Ostatak (" + nastavak.Trajanje + ") upisuje se " + nastavak.Datum + " u " + nastavak.PravoVrijeme + ".");
             }
             if (raspored == null ? DOPS.SpremiRaspored(r) : DOPS.AzurirajRaspored(r, raspored))
